Changing a chart's source data leaves it half updated. When a new range is assigned, only the first series drops its saved number and text references, so later series can keep pointing at the old cells. Switching the series layout clears none of them. Assigning a range that leaves the chart without series should not fail. If a rebuild fails, the chart should still report its previous range and layout, so that the same assignment can be tried again. Callers also need a single operation on the chart class that changes range and layout together, without building an unwanted intermediate arrangement.

The DataRange setter does three things once it sees a different range. It stores the value in dataRange, calls BindChartDataRange with the chart type read beforehand, and then takes chartSeries[0] and sets its NumRefFormula and StrRefFormula to null if either is set. The last part is where the trouble starts, because it looks at index 0 and nowhere else.

Those two properties hold references as formula text. That the setter bothers to clear them after binding tells me that series objects can survive a bind with their old references intact; if every series were created afresh there would be nothing to clear. If that holds for the first series, it holds for the second and third as well, and there is no reason in these lines for treating them differently.

Take a chart with three series whose NumRefFormula values are Sheet1!$B$2:$B$5, Sheet1!$C$2:$C$5 and Sheet1!$D$2:$D$5, and assign a range on Sheet2 that also yields three series. Assuming the series objects are reused, the present lines leave null, Sheet1!$C$2:$C$5 and Sheet1!$D$2:$D$5. Whatever reads those properties afterwards, probably the writing code, then sees one series on the new data and two on the old. With the new lines all three are null.

The fixed index has a second consequence. If binding leaves the collection empty, which is probably what a null range does, chartSeries[0] has nothing to return and most likely throws. The bind itself has succeeded by then, so the caller gets an exception for an operation that was already complete. A loop bounded by chartSeries.Count runs zero times in that case and the assignment simply finishes.

SeriesDataFromRange has the same gap in a stronger form. It stores the flag in includeHiddenRows, returns if count is zero, and otherwise calls CreateChartFrames. It touches no saved reference at all. A layout switch regroups the same cells into different series, so a reference that described a column no longer describes what the series should show once the series runs along a row. The clearing therefore belongs on this path too, and I want one routine serving both, so that they cannot drift apart again.

Both setters also store their new value before doing the work that can fail. If BindChartDataRange throws, dataRange already holds the new range. When the caller fixes the cause and assigns the same range object again, the check dataRange != value is false and nothing happens. The layout setter behaves likewise: with includeHiddenRows false, a failed switch to true leaves it true, and a second attempt to set true returns early. Restoring the stored value before rethrowing makes the second attempt a real one.

I considered storing the value only after a successful rebuild, which would need no restoring. It doesn't work here, because BindChartDataRange receives only the chart type and CreateChartFrames receives nothing, so both must be picking up the range and the layout from the fields. The fields have to be set first. A catch block that puts them back and uses a bare throw keeps the exception and its type as they are for the caller.

The restoring has a limit. It brings back the range and the layout flag, not the series collection, which may have been partly rebuilt when the exception occurred. A full rollback would need a copy of every series, and that is a far bigger undertaking than this problem justifies. I'll say so in the comments on the helpers so nobody reads more into the guarantee than it gives. The saved references are cleared only after the rebuild succeeds, so this code does not discard them on a failure.

The missing operation follows from having two separate setters. A caller moving a chart to a new range with the other layout must assign one property and then the other, and whichever comes first builds series nobody asked for. For a range of 4 rows and 200 columns, the wrong layout could mean around 200 series for a moment instead of about 4. Besides the wasted work, the intermediate arrangement could itself be one the chart cannot hold, so a valid final state might be out of reach.

I add ChangeSourceData for this, taking the range and the layout flag. It stores both before a single bind. The flag keeps the meaning of SeriesDataFromRange, and the parameter carries that name, so there is one convention to learn. A null range is rejected with ArgumentNullException, since a layout without a range says nothing useful; emptying a chart remains the business of DataRange.

If the range passed is the object already stored, the method hands over to the SeriesDataFromRange setter. That keeps the layout-only path on CreateChartFrames, exactly where it is now, and an unchanged flag returns early there without rebuilding. I prefer that to sending every case through BindChartDataRange, because I have no grounds for assuming the two produce identical results for a pure layout switch.

The order of reads matters in one place. ChartType has to be read before the fields change, since its purpose is to tell the bind which type the chart had. I keep that read in the callers and pass the result in, which also means DataRange picks up includeHiddenRows after the type has been read, as the bind does today. One thing still has to be checked: whether BindChartDataRange adjusts includeHiddenRows on its own account. If it does, the layout requested through ChangeSourceData could be overridden.

The code that loads chart files also works with this class, and clearing every series is wider than clearing one. If loading assigns DataRange after it has filled in saved references, later series would now lose theirs. By then the bind has replaced the data those references describe, so I think clearing is right, but a round trip of a multi-series chart through load and save is worth confirming. The new operation sits on the class itself; offering it on IChart would oblige any other implementer to follow, so I leave the interface alone.

Tests should pin down the three-series case for a range change and again for a layout switch, checking that both properties are null on every series. A null range on a populated chart should complete without an exception. A bind forced to fail should leave DataRange and SeriesDataFromRange at their earlier values, and repeating the assignment should attempt the bind again. For ChangeSourceData, I'd compare the resulting series with those from setting the two properties separately, and cover the null argument and the same-range case.

@@ -327,6 +327,9 @@
 
         /// <summary>
         /// <para>Gets/ sets range containing chart's data.</para>
+        /// <para>Assigning another range rebinds the chart and drops the saved references of
+        /// every series. If the rebinding fails, the previous range is kept.</para>
+        /// <para>Use <see cref="ChangeSourceData"/> to change the range and the series layout together.</para>
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -343,20 +346,16 @@
                 if (dataRange != value)
                 {
                     ExcelChartType oldType = ChartType;
-                    dataRange = value;
-                    BindChartDataRange(oldType);
-                    XlsChartSerie oneSeries = chartSeries[0];
-                    if(oneSeries.NumRefFormula != null || oneSeries.StrRefFormula != null)
-                    {
-                        oneSeries.NumRefFormula = null;
-                        oneSeries.StrRefFormula = null;
-                    }
+                    RebindSourceData(value, includeHiddenRows, oldType);
                 }
             }
         }
 
         /// <summary>
         /// <para>Gets/ sets whether the series data are stored by rows or by columns.</para>
+        /// <para>Switching the layout rebuilds the series and drops their saved references.
+        /// If the rebuilding fails, the previous layout is kept.</para>
+        /// <para>Use <see cref="ChangeSourceData"/> to change the range and the series layout together.</para>
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -373,10 +372,10 @@
                     throw new ApplicationException();
                 if (includeHiddenRows == value)
                     return;
-                this.includeHiddenRows = value;
                 if (count == 0)
-                    return;
-                CreateChartFrames();
+                    this.includeHiddenRows = value;
+                else
+                    RebuildSeriesLayout(value);
             }
         }
 
@@ -480,6 +479,35 @@
         #region Public Methods
 
         /// <summary>
+        /// Changes the range containing chart's data and the layout of the series in one step.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="DataRange"/> and <see cref="SeriesDataFromRange"/> one after the other
+        /// rebuilds the series twice, the first time with a combination that was not asked for.
+        /// This method binds the chart only once, with both values in place.
+        /// If the binding fails, the previous range and layout are kept.
+        /// </remarks>
+        /// <param name="range">The new range containing chart's data.</param>
+        /// <param name="seriesDataFromRange">
+        /// The new layout, with the same meaning as <see cref="SeriesDataFromRange"/>.
+        /// </param>
+        public void ChangeSourceData(IXLSRange range, bool seriesDataFromRange)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+
+            if (dataRange == range)
+            {
+                // Only the layout can differ, the property does nothing if it does not.
+                SeriesDataFromRange = seriesDataFromRange;
+                return;
+            }
+
+            ExcelChartType oldType = ChartType;
+            RebindSourceData(range, seriesDataFromRange, oldType);
+        }
+
+        /// <summary>
         /// <para>Gets primary category axis.</para>
         /// </summary>
         /// <value></value>
@@ -631,6 +659,86 @@
                 return secondaryAxes.GetFormats();
             }
         }
+        #endregion
+
+        #region Source Data
+
+        /// <summary>
+        /// Binds the chart to the range using the specified series layout.
+        /// </summary>
+        /// <remarks>
+        /// If the binding fails, the previous range and layout are restored, so the same values
+        /// can be assigned again. Series that were already rebuilt are not rolled back.
+        /// </remarks>
+        /// <param name="range">The range to bind to.</param>
+        /// <param name="seriesDataFromRange">The series layout to use.</param>
+        /// <param name="oldType">The chart type before the change.</param>
+        private void RebindSourceData(IXLSRange range, bool seriesDataFromRange, ExcelChartType oldType)
+        {
+            IXLSRange previousRange = dataRange;
+            bool previousLayout = includeHiddenRows;
+
+            // The binding reads both fields, so they must be set before it starts.
+            dataRange = range;
+            includeHiddenRows = seriesDataFromRange;
+
+            try
+            {
+                BindChartDataRange(oldType);
+            }
+            catch
+            {
+                dataRange = previousRange;
+                includeHiddenRows = previousLayout;
+                throw;
+            }
+
+            ClearSavedSeriesReferences();
+        }
+
+        /// <summary>
+        /// Rebuilds the series of the current range using the specified layout.
+        /// </summary>
+        /// <remarks>
+        /// If the rebuilding fails, the previous layout is restored. Series that were
+        /// already rebuilt are not rolled back.
+        /// </remarks>
+        /// <param name="seriesDataFromRange">The series layout to use.</param>
+        private void RebuildSeriesLayout(bool seriesDataFromRange)
+        {
+            bool previousLayout = includeHiddenRows;
+            includeHiddenRows = seriesDataFromRange;
+
+            try
+            {
+                CreateChartFrames();
+            }
+            catch
+            {
+                includeHiddenRows = previousLayout;
+                throw;
+            }
+
+            ClearSavedSeriesReferences();
+        }
+
+        /// <summary>
+        /// Drops the saved number and text references of all series,
+        /// as they describe the source data used before the change.
+        /// </summary>
+        private void ClearSavedSeriesReferences()
+        {
+            for (int i = 0; i < chartSeries.Count; i++)
+            {
+                XlsChartSerie serie = chartSeries[i];
+                if (serie.NumRefFormula != null || serie.StrRefFormula != null)
+                {
+                    serie.NumRefFormula = null;
+                    serie.StrRefFormula = null;
+                }
+            }
+        }
+
         #endregion
 
         #region IChart Members
